A name table can finish loading in two ways: at once from the cache, or later once a download completes. Callers cannot tell which happened, and have to keep polling IsEndLoad or IsError to learn when names are ready or whether the load failed. Load should optionally accept something to be told when loading ends, with a success flag. It should be told immediately if the table is already loaded or comes from the cache. A second Load while a download is still running should wait for that download instead of starting another.

Load has three outcomes today. If nameTable is already set, it returns. If the cached file exists, LoadFromCache parses it before Load returns. Otherwise it asks ResourceManager for a download, keeps the loader and registers ProcessDownload with Main.RegistProceses. ProcessDownload then reports false each poll until the loader is done, and either keeps the errored loader or parses the cache and drops the loader. The caller gets nothing back from any of these paths. The only way to know the names are usable is to poll IsEndLoad, IsError or GetName.

Polling is awkward because IsError cannot tell "still downloading" from "failed". Both leave nameTable null, so both report true. A subclass user like AbilityNameTable or WeaponNameTable therefore needs its own tracking to know whether to wait or give up. The class already knows exactly when each path ends, so it should be the one to say so.

I want an overload Load(Action<bool> onLoaded) that leaves the plain Load() unchanged for existing callers, which simply forwards null. The flag is true when the tables are usable and false when the load failed or yielded nothing. An Action<bool> needs only System, which the file already imports, and List<T> comes from System.Collections.Generic, which is already imported for Dictionary. A single callback field would break as soon as two parts of the game ask for the same table during one download, so pending callbacks go into a list.

For the success flag I use !IsError() wherever a load path ends, rather than IsEndLoad(). IsError is true when the loader is errored or nameTable is null. That matches what GetName needs: it returns an empty string while a loader is present or the table is null. Take the case where an earlier download errored and later the cache exists. Load parses the cache, but the errored loader is still kept, so GetName would still return empty strings. IsEndLoad would claim success there and !IsError() does not. After a successful download, ProcessDownload has set loader to null before notifying, so !IsError() reduces to whether nameTable was filled.

The early exits report directly without touching the list. Already loaded means onLoaded(true) straight away. An empty GetFileName means onLoaded(false), since nothing will ever load. The base class default hits that case. Otherwise the callback is queued, and the cache branch notifies right after LoadFromCache. With the cache present the caller's code therefore runs before Load returns. I document that in the summary so nobody assumes the callback is always deferred.

Repeated Load calls are the other gap. If Load is called again while a download is in progress, the current code sees a null nameTable and, with no cache yet, asks for a second download and overwrites loader. It also registers ProcessDownload a second time. The first loader is then probably never passed to RemoveActiveAssetLoader, because ProcessDownload only ever looks at the current loader. With callbacks this matters even more, since the second caller should simply join the first download. So when loader is non-null and not errored, Load queues the callback and returns. A non-null, non-errored loader is always still being polled: ProcessDownload only returns true on a null loader, on an error, or after a successful parse that nulls the loader.

An errored loader does not block a retry. Load then goes on to the cache check or a fresh download as it does today. Only the waiting on a running download changes, and even a plain Load() gains that guard. The task states this because callers can notice it: one download instead of two.

Notification copies the list reference, nulls the field and only then invokes each entry in order. A callback may well call Load again, for example to retry after a failure. That call must queue onto a fresh list rather than mutate the one being iterated, and it must not be swallowed by the same notification. I iterate with the file's own style of for loop and i += 1.

In ProcessDownload the error branch now calls NotifyLoaded(false) before returning true. The success branch calls NotifyLoaded(!IsError()) after loader is set to null and the asset loader is removed. Ordering matters: the callbacks should see a state in which GetName already works. The comment on the error branch gets a note that waiting callbacks receive false, and the header comment at the top of the file now mentions the optional callback. The early "loader == null" return in ProcessDownload stays as it is. Callbacks are only ever queued alongside a loader, so nothing can be left waiting there.

Two examples. Suppose the cache holds a row "1,Sword,Sharp" and a caller runs Load(ok => ...). Today the caller has to check IsEndLoad itself. With the change, the callback receives true before Load returns, and GetName(1) gives "Sword". Now suppose there is no cache, two callers each call Load with a callback during the same frame, and the download errors. Today that starts two downloads and neither caller is told anything. With the change there is one download, and both callbacks receive false from ProcessDownload, in the order they were registered.

One edge case keeps its old meaning. A CSV whose first id cell is empty leaves nameTable null, because ParseCsvText creates the tables only on a data row. IsEndLoad stays false, IsError stays true, and the callback therefore receives false. I consider that right, since GetName will return empty for every id. Clear does not touch pending callbacks. It only drops the tables and does not stop a download, so a pending download should still report to whoever is waiting.

A test should pin down several things: the synchronous true from the cache path, the immediate true on an already-loaded table, and the false for an empty file name. It should also show that two Load calls during one download produce a single loader and that both callbacks fire. A callback that calls Load again from inside the notification should be queued for the next load and not lost. Finally, a download error should give false, and a later Load with the errored loader should start a new attempt.

@@ -3,6 +3,8 @@
  * Load either parses the cached file at once or starts a download and registers ProcessDownload to
  * be polled, which parses the cache once the download is done. GetName and GetDescription return
  * an empty string until the tables are filled and no loader remains.
+ * Load can take a callback that is told, with a success flag, when the tables are ready or the
+ * load has failed; callers arriving during a running download wait for that same download.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
 	protected Torteza.Resource.AssetLoader.IAssetLoader loader = null;
 	protected Dictionary<UInt64, string> nameTable = null;
 	protected Dictionary<UInt64, string> descTable = null;
+	protected List<Action<bool>> loadedCallbacks = null;
 
 	public BaseNameTable()
 	{
@@ -32,15 +35,41 @@
 
 	public void Load()
 	{
+		Load(null);
+	}
+
+	/// <summary>
+	/// Loads the table and calls onLoaded with true once the names are usable, or with false when
+	/// the load failed or produced no data. When the table is already loaded or read from the
+	/// cache, onLoaded runs before Load returns.
+	/// </summary>
+	public void Load(Action<bool> onLoaded)
+	{
 		if (IsEndLoad())
 		{
 			// データロード済みです
+			if (onLoaded != null)
+			{
+				onLoaded(true);
+			}
 			return;
 		}
 
 		string fileName = GetFileName();
 		if (string.IsNullOrEmpty(fileName))
 		{
+			if (onLoaded != null)
+			{
+				onLoaded(false);
+			}
+			return;
+		}
+
+		AddLoadedCallback(onLoaded);
+
+		if (loader != null && !loader.IsError)
+		{
+			// ダウンロード中: 完了時にまとめて通知する
 			return;
 		}
 
@@ -48,6 +77,7 @@
 		{
 			// キャッシュから読み込む
 			LoadFromCache();
+			NotifyLoaded(!IsError());
 		}
 		else
 		{
@@ -92,6 +122,37 @@
 		return false;
 	}
 
+
+	private void AddLoadedCallback(Action<bool> onLoaded)
+	{
+		if (onLoaded == null)
+		{
+			return;
+		}
+
+		if (loadedCallbacks == null)
+		{
+			loadedCallbacks = new List<Action<bool>>();
+		}
+
+		loadedCallbacks.Add(onLoaded);
+	}
+
+	private void NotifyLoaded(bool success)
+	{
+		if (loadedCallbacks == null)
+		{
+			return;
+		}
+
+		// Detach first so a callback that calls Load again queues onto a fresh list.
+		List<Action<bool>> callbacks = loadedCallbacks;
+		loadedCallbacks = null;
+		for (int i = 0; i < callbacks.Count; i += 1)
+		{
+			callbacks[i](success);
+		}
+	}
 
 	private void LoadFromCache()
 	{
@@ -160,15 +221,17 @@
 		}
 
 		// On error the loader is kept, so IsError stays true and the getters keep returning empty
-		// strings.
+		// strings; waiting callbacks are told false.
 		if (loader.IsError)
 		{
+			NotifyLoaded(false);
 			return true;
 		}
 
 		LoadFromCache();
 		ResourceManager.RemoveActiveAssetLoader(loader, false);
 		loader = null;
+		NotifyLoaded(!IsError());
 
 		return true;
 	}
